The random tracks endpoint takes an `exploration` flag, but nothing in it ever reads that flag. In "recommendations" mode every track returned comes from the caller's fifteen most-played artists, so the list keeps circling the same small set of artists with no way to hear anything new.

When exploration is on, part of the recommendation list should go to tracks by other artists in the library that share the caller's favourite genres. These should be spread through the list instead of bunched at the end. With exploration off, recommendations and the plain shuffle mode should behave exactly as they do today.

The method has two modes. In "recommendations" mode it loads the caller's plays and keeps the audio plays. It picks the fifteen most-played `ShowId`s as favourite artists and reads up to 25000 light rows of visible audio by those artists, keeping the 9000 most recently added. It hydrates those rows with `TracksAsync` and derives the 24 most frequent genres from the kept rows. It then scores every candidate and returns the top `takeValue` by score, loaded again through `Visible` and mapped back by id. The other mode shuffles all visible audio ids, optionally limited to `artistId`, and returns the first `takeValue`.

The `exploration` parameter sits in the signature and is never read. That is the gap. The candidate query filters on `favoriteArtistIds.Contains(t.ShowId!.Value)`, so every candidate is by a favourite artist. Even if other tracks were in the pool, the scoring gives a flat 500 to favourite-artist tracks. Everything else it adds is capped: 240 for plays, 105 for genres, 25 for `PlayCount`, 8 for being new and under 15 of jitter. An outsider could never reach the top. Merely widening the query would therefore change nothing. The pool has to grow, and the ranking has to reserve room.

My plan has three parts. When exploration is on and favourite genres exist, I run a second cheap query for visible audio in the same library whose `ShowId` is null or not a favourite and whose `Genres` is not null. It reads up to 25000 rows of just `Id` and `Genres`. In memory I keep those whose split, trimmed genre tokens hit `favoriteGenres`. `favoriteGenres` was built with an ordinal-ignore-case comparer and already excludes one-letter entries, so `Any(favoriteGenres.Contains)` matches the rules the scoring uses. I shuffle the matching ids and add up to 3000 of them to `ids` before the single hydration call. That keeps one `TracksAsync` round trip for both pools.

The hydration has to move because `favoriteGenres` is computed after it today. Rather than move the genre block, I drop the early hydration and do it after `newTrackIds`, together with the exploration sampling. The genre computation reads only `rows`, never `candidates`, so moving the hydration later changes nothing about the genres or `newTrackIds`.

Second, scoring stays a single lambda applied to all candidates. Discoveries naturally get no artist bonus. They also never appear in `newTrackIds`, because that set comes only from favourite-artist `rows`. They still earn genre-overlap points, play-count points and jitter, which is a sensible way to rank them among themselves. I materialise the scored list with `ToList()` so each score, random part included, is computed exactly once. The old code relied on the deferred `Select` running inside a single `OrderByDescending`. Now I filter the list twice, once for favourites and once for discoveries, so deferred execution would draw new jitter. The old comment about the deferred `Select` has to go with this.

Third, the blend. I split the scored list into `familiar` and `discoveries` by the same test the scoring uses: `ShowId` present and in `favoriteArtistIds`. Each is ordered by score. The reserved share is `takeValue / 4` when exploration is on, else 0. Familiar picks take `takeValue` minus the reserve actually available, that is `Math.Min(explorationSlots, discoveries.Count)`. Discoveries then fill whatever is left up to `takeValue`. A sparse pool of favourite-artist tracks is therefore topped up with discoveries instead of returning a short list, and the total never exceeds `takeValue`.

I considered simply concatenating familiar and discovery picks. That would put every discovery at the tail, where a player that stops early never reaches them. Merging by raw score has the same problem because of the 500 bonus. So I insert each discovery at position `(k + 1) * blendedCount / (discoveryCount + 1)`, clamped to the current list length. The target positions strictly increase with `k`, so each insert lands after the earlier ones and never shifts them. The final indices are therefore exactly the computed values. Within each group the score order is kept.

Take the default `take` of 50 with exploration on, a favourite pool of several hundred tracks and a few hundred genre-matching discoveries. Today the response is the 50 best-scoring favourite-artist tracks, and the flag has no effect. Under the new logic `explorationSlots` is 12, there are 38 familiar picks and 12 discovery picks, and `blendedCount` is 50. The discoveries land at indices 3, 7, 11, 15, 19, 23, 26, 30, 34, 38, 42 and 46, which is (k+1)·50/13 rounded down for k from 0 to 11.

Now take `take` of 10 with exploration on, where the library only holds 4 visible tracks by the favourite artists but 100 genre-matching others. Today the caller gets 4 tracks. Under the new logic the reserve is 2. `familiar.Take(8)` yields 4, so discoveries fill 6 slots. With `blendedCount` of 10 and a divisor of 7, the discoveries go to indices 1, 2, 4, 5, 7 and 8, and the familiar tracks sit at 0, 3, 6 and 9.

Edge cases matter here. With exploration off, `discoveries` is always empty, because the candidate pool only ever holds favourite-artist ids. `familiarPicks` is then exactly the old `OrderByDescending(score).Take(takeValue)`, and the loop does nothing, so the output is unchanged. For `take` values of 1 to 3, `takeValue / 4` is 0. No slot is reserved, but discoveries can still fill a shortfall. A caller with no audio plays still gets the empty tracks object, because discoveries are chosen through favourite genres, and those come from favourite-artist rows. I say this in the comment on that branch. If favourite artists exist but none of their tracks are visible in this library, `favoriteGenres` is empty. I skip the exploration query entirely, and the result stays empty as before.

The 25000-row read for exploration is not random. It takes whatever order the database hands back before the in-memory genre filter. That mirrors how the favourite candidate read already works. It is cheap, and the shuffle afterwards keeps the 3000 that are hydrated from being biased toward the same subset within those rows. Doing the genre match in SQL would need string matching on a semicolon list, which the existing code avoids everywhere. The re-read through `Visible` and the dictionary lookup by id stay as they are, so the response shape (a bare list when anything is found) does not change. That comment now says the blended order is kept rather than score order.

The Fisher–Yates loop is needed twice now, for the exploration ids and for shuffle mode. I lift it into a static local function, `ShuffleInPlace`, inside the method instead of a member of the partial class, so it cannot collide with anything in the sibling files. The shuffle-mode comment moves onto that function. Shuffle mode calls it on `rowIds` with identical behaviour, including leaving lists of 0 or 1 untouched.

The header comment, the comment introducing recommendations and the scoring comment all need to mention that exploration opens part of the list to other artists and that discoveries never earn the artist or newness bonus. Otherwise they would describe a ranking that no longer holds. The endpoint helpers other files call, such as `PlaysDirectly` and `TranscodeAsync`, are untouched. `RandomTracks` keeps its signature.

A test should pin down four things. With exploration off, the output is the same set and order for a fixed random seed. With exploration on and ample pools, a default `take` yields 38 favourite-artist tracks and 12 others at the indices computed above. A short favourite pool is filled up to `takeValue` by discoveries. No discovery ever lacks a favourite genre, and a caller without plays still gets the empty tracks object.

@@ -2,9 +2,12 @@
  * Picks up to a clamped number of audio tracks from one library in one of two ways. When
  * serendipity is "recommendations", it reads the caller's play history, takes their most-played
  * artists and scores recently added tracks by those artists for plays, genre overlap and a random
- * jitter. It then returns the top scorers as a list, or an object with an empty tracks array when
- * there is nothing to build on. Otherwise it shuffles the ids of all visible audio in the library,
- * optionally limited to one artist, and returns the first ones inside a tracks object.
+ * jitter. With exploration on, a quarter of the slots (rounded down) go to tracks by other artists
+ * that share the caller's favourite genres, and such tracks also fill any slots the favourite
+ * artists cannot; they are spread evenly through the list. It then returns the picks as a list, or
+ * an object with an empty tracks array when there is nothing to build on. Otherwise it shuffles
+ * the ids of all visible audio in the library, optionally limited to one artist, and returns the
+ * first ones inside a tracks object.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -23,6 +26,18 @@
         // Defaults to 50 and is held to 1–100.
         var takeValue = Math.Clamp(take ?? 50, 1, 100);
 
+        // This is a Fisher–Yates shuffle: walking i down from the last index, each slot swaps with
+        // a random j in 0..i, which gives every order equal odds. Lists of 0 or 1 ids are left as
+        // they are.
+        static void ShuffleInPlace(List<Guid> ids)
+        {
+            for (var i = ids.Count - 1; i > 0; i--)
+            {
+                var j = Random.Shared.Next(i + 1);
+                (ids[i], ids[j]) = (ids[j], ids[i]);
+            }
+        }
+
         var favoriteArtistIds = new HashSet<Guid>();
         var favoriteGenres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var recentPlayCounts = new Dictionary<Guid, int>();
@@ -30,7 +45,8 @@
 
         // For recommendations, enrich the catalog with the user's own taste so server-side
         // shuffling can bias toward familiar artists/genres while leaving room for random,
-        // paged fallback rows.
+        // paged fallback rows. With exploration set, part of the list is opened to other
+        // artists whose tracks share those genres.
         if (serendipity is "recommendations")
         {
             var customUserId = principal.FindFirstValue(ClaimTypes.NameIdentifier);
@@ -56,7 +72,9 @@
             recentPlayCounts = trackPlays.GroupBy(p => p.ItemId).ToDictionary(g => g.Key, g => g.Count());
 
             // With no played audio there are no favourite artists, and an empty tracks object is
-            // returned rather than falling through to the shuffle below.
+            // returned rather than falling through to the shuffle below. Exploration does not
+            // change this, since discoveries are chosen by the favourite genres, which come from
+            // the favourite artists' tracks.
             if (favoriteArtistIds.Count > 0)
             {
                 // Sample a broad, cheap ID/genre map before hydrating.
@@ -69,8 +87,6 @@
                 // a null Added sorts as oldest.
                 var rows = candidateRows.OrderByDescending(t => t.Added ?? DateTimeOffset.MinValue).Take(9000).ToList();
                 var ids = rows.Select(x => x.Id).ToHashSet();
-                var candidates = (await TracksAsync(db, Visible(db, access).Where(t => ids.Contains(t.Id)), ct))
-                    .ToList();
 
                 // Genre fields are split on ';' and trimmed, and one-letter entries are dropped.
                 // The 24 most frequent genres across the kept rows, compared without regard to
@@ -90,6 +106,27 @@
                     .Select(t => t.Id)
                     .ToHashSet();
 
+                // With exploration on, widen the pool with tracks by other artists (or by no
+                // artist) whose genres hit a favourite genre. Up to 25000 light rows are read, the
+                // matches are shuffled, and up to 3000 of them are hydrated with the rest.
+                if (exploration && favoriteGenres.Count > 0)
+                {
+                    var explorationRows = await Visible(db, access)
+                        .Where(t => t.LibraryId == libraryId && t.Type == (int)ItemType.Audio && t.Genres != null && (t.ShowId == null || !favoriteArtistIds.Contains(t.ShowId!.Value)))
+                        .Select(t => new { t.Id, t.Genres })
+                        .Take(25000)
+                        .ToListAsync(ct);
+                    var explorationIds = explorationRows
+                        .Where(x => x.Genres!.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Any(favoriteGenres.Contains))
+                        .Select(x => x.Id)
+                        .ToList();
+                    ShuffleInPlace(explorationIds);
+                    ids.UnionWith(explorationIds.Take(3000));
+                }
+
+                var candidates = (await TracksAsync(db, Visible(db, access).Where(t => ids.Contains(t.Id)), ct))
+                    .ToList();
+
                 var scoredCandidates = candidates.Select(track =>
                 {
                     var recentPlays = recentPlayCounts.GetValueOrDefault(track.Id);
@@ -105,7 +142,8 @@
                     // Example: a favourite-artist track with 3 recent plays, 2 matching genres and
                     // a PlayCount of 40 scores 100 + 500 + 36 + 70 + 10, plus 8 when it is in
                     // newTrackIds, plus under 15 of jitter. The caps stop plays past 20, genres
-                    // past 3 and PlayCount past 100 from adding more.
+                    // past 3 and PlayCount past 100 from adding more. Discoveries by other
+                    // artists never earn the 500 or the 8, so they are ranked among themselves.
                     score += track.ShowId.HasValue && favoriteArtistIds.Contains(track.ShowId.Value) ? 500.0 : 0.0;
                     score += Math.Min(recentPlays, 20) * 12.0;
                     score += Math.Min(genreMatches, 3) * 35.0;
@@ -114,15 +152,39 @@
                     // The jitter can swap tracks with close scores, so repeated calls vary.
                     score += Random.Shared.NextDouble() * 15.0;
                     return new { track, score };
-                });
-
-                var popularityEnrichedTracks = scoredCandidates;
-
-                // The deferred Select runs here, so each score, random part included, is computed
-                // once before the top takeValue are kept in score order.
-                var finalScoredTracks = popularityEnrichedTracks.OrderByDescending(x => x.score).Take(takeValue).ToList();
+                }).ToList();
+
+                // Each score, random part included, is computed once above. Tracks by favourite
+                // artists and discoveries by other artists are ranked separately, since the artist
+                // bonus would otherwise keep every discovery below every familiar track.
+                var familiar = scoredCandidates
+                    .Where(x => x.track.ShowId.HasValue && favoriteArtistIds.Contains(x.track.ShowId.Value))
+                    .OrderByDescending(x => x.score)
+                    .ToList();
+                var discoveries = scoredCandidates
+                    .Where(x => !(x.track.ShowId.HasValue && favoriteArtistIds.Contains(x.track.ShowId.Value)))
+                    .OrderByDescending(x => x.score)
+                    .ToList();
+
+                // A quarter of the list, rounded down, is held for discoveries when exploration is
+                // on; discoveries also fill whatever the familiar tracks cannot, so the list never
+                // exceeds takeValue. With exploration off there are no discoveries at all.
+                var explorationSlots = exploration ? takeValue / 4 : 0;
+                var familiarPicks = familiar.Take(takeValue - Math.Min(explorationSlots, discoveries.Count)).ToList();
+                var discoveryPicks = discoveries.Take(takeValue - familiarPicks.Count).ToList();
+
+                // Discoveries are spread evenly through the familiar picks instead of trailing
+                // them. Target positions grow with k, so each insert leaves earlier ones in place.
+                var finalScoredTracks = familiarPicks.ToList();
+                var blendedCount = familiarPicks.Count + discoveryPicks.Count;
+                for (var k = 0; k < discoveryPicks.Count; k++)
+                {
+                    var position = Math.Min(finalScoredTracks.Count, (k + 1) * blendedCount / (discoveryPicks.Count + 1));
+                    finalScoredTracks.Insert(position, discoveryPicks[k]);
+                }
+
                 // The winners are loaded again through Visible and mapped back by id, so the
-                // response keeps score order rather than database order.
+                // response keeps the blended order rather than database order.
                 var enrichedTracks = await TracksAsync(db, Visible(db, access).Where(t => finalScoredTracks.Select(x => x.track.Id).Contains(t.Id)), ct);
                 if (enrichedTracks.Count > 0)
                 {
@@ -143,14 +205,7 @@
         var baseQuery = Visible(db, access).Where(t => t.LibraryId == libraryId && t.Type == (int)ItemType.Audio);
         if (artistId is not null) baseQuery = baseQuery.Where(t => t.ShowId == artistId);
         var rowIds = await baseQuery.Select(t => t.Id).ToListAsync(ct);
-        // This is a Fisher–Yates shuffle: walking i down from the last index, each slot swaps with
-        // a random j in 0..i, which gives every order equal odds. Lists of 0 or 1 ids are left as
-        // they are.
-        for (var i = rowIds.Count - 1; i > 0; i--)
-        {
-            var j = Random.Shared.Next(i + 1);
-            (rowIds[i], rowIds[j]) = (rowIds[j], rowIds[i]);
-        }
+        ShuffleInPlace(rowIds);
         // Because the whole list was shuffled first, the first takeValue ids are a uniform random
         // sample.
         rowIds = rowIds.Take(takeValue).ToList();
